When more than one required level is completed in the same visit, the trail and splash effects play only at the joint of the last one. Each just-completed level should get its own trail and splash, so the unlock shows every level feeding into the gate.

DoUnlocks queues every just-completed level in m_JustCompleted. Each queued level later gets its own "Done" animation. The trail effects ignore that list. They read only `index`, which the loop overwrites, so it ends up holding the last just-completed level. trailStart spawns a single trailFXInst on m_AttachJoints[index]. trailStop stops that one instance and drops a single splash on the same joint. For example, if both levels of a two-level gate are JustCompleted, m_JustCompleted is {0, 1} and index is 1. Today that gives one trail and one splash, both on joint 1, while joint 0 animates with no effect. With the change, trails start on joints 0 and 1 and each gets a splash. If only level 0 is just completed, the list is {0}, and both old and new code give one trail and one splash on joint 0.

One option is to have the animator call trailStart once per level with an argument. That would change the animation events the animator already fires, and the gate's clips probably rely on the parameterless calls. Keeping trailStart and trailStop as they are and looping over the queued levels inside them leaves the animator untouched. A single trailFXInst cannot track several effects, so I keep the live instances in a list. trailStop stops each one, then clears the list. trailFXInst is still assigned, to the last spawned instance, so it keeps a sensible value.

For an edge case, m_JustCompleted can be empty if trailStart fires without any queued level. The old code then used index's default of 0. A small helper returns the queued levels, or falls back to a one-element list holding index, so that case still yields joint 0. A side effect is that trailStop without a prior trailStart no longer throws on a null instance; it just drops the splashes. The comment on `index = i` says both trail effects use that level's joint, which stops being true, so it needs rewording. m_JustCompleted is never cleared, so repeated DoUnlocks calls would duplicate trails. DoUnlocks probably runs once per map visit, which still needs checking.

A test should set two levels to JustCompleted, step past m_UnlockDelay, fire trailStart, and check that one trail instance sits under each attach joint. It should then fire trailStop and check that one splash appears per joint.

@@ -90,8 +90,8 @@
 				++numComplete;
 				m_CurUnlockDelay = m_UnlockDelay;
 				m_JustCompleted.Add(i);
-                // When several levels were just completed, index keeps the last one, so both trail
-                // effects use that level's joint.
+                // index keeps the last just-completed level; the trail effects follow every entry
+                // of m_JustCompleted and use index only when that list is empty.
                 index = i;
 			}
 		
@@ -110,21 +110,37 @@
 		
 		}
 	}
+    private List<GameObject> m_TrailFXInsts = new List<GameObject>();
+
+    // Levels that get a trail and a splash: every just-completed level, or index if none is queued.
+    List<int> TrailLevels()
+    {
+        return m_JustCompleted.Count > 0 ? m_JustCompleted : new List<int> { index };
+    }
     public void trailStart()
     {
-        trailFXInst = Instantiate(trailFX, m_AttachJoints[index].transform.position, Quaternion.identity) as GameObject;
-        trailFXInst.transform.parent = m_AttachJoints[index].transform;
-        print("start trail on " + index);
-
+        foreach (int i in TrailLevels())
+        {
+            trailFXInst = Instantiate(trailFX, m_AttachJoints[i].transform.position, Quaternion.identity) as GameObject;
+            trailFXInst.transform.parent = m_AttachJoints[i].transform;
+            m_TrailFXInsts.Add(trailFXInst);
+            print("start trail on " + i);
+        }
     }
     public void trailStop()
     {
         print("stop trail");
-            trailFXInst.particleSystem.loop = false;
-        trailFXInst.particleSystem.Stop();
+        foreach (GameObject inst in m_TrailFXInsts)
+        {
+            inst.particleSystem.loop = false;
+            inst.particleSystem.Stop();
+        }
+        m_TrailFXInsts.Clear();
 
-        GameObject part = Instantiate(splashFX, m_AttachJoints[index].transform.position, Quaternion.identity) as GameObject;
-
+        foreach (int i in TrailLevels())
+        {
+            GameObject part = Instantiate(splashFX, m_AttachJoints[i].transform.position, Quaternion.identity) as GameObject;
+        }
     }
 
 }
